Code that hosts a comments view can read how many comments are filled, but gets no notice from the view when that number changes. Give it an event that reports the old and new filled count, so a counter or save prompt outside the view can keep in step.

FilledCommentsCount is a read-only dependency property. Its metadata holds only the default of 0, and its private setter just writes the value through the key. A binding follows that well enough, but code-behind that must act on the change has nothing on the view to subscribe to. It would have to poll, or attach through a property descriptor, which needs careful detaching to avoid keeping the view alive.

I give the property a change callback and let it raise a routed event, FilledCommentsCountChanged. The callback belongs in the metadata rather than in the setter, because the property system already compares old and new values there and stays quiet when they are equal. Raising from the setter would need a comparison of my own. RoutedPropertyChangedEventHandler of int fits, since it carries both counts. Bubbling lets a container holding several views listen once, with the source telling them apart. The raising goes through a protected virtual method, so a derived view can react without subscribing to itself.

If the count goes from 2 to 3, today the property becomes 3 and no event follows; with the change, handlers receive 2 as the old value and 3 as the new one. If it is recomputed as 2 while it is already 2, nothing is raised. The same holds for a fresh view whose count is set to 0, because 0 is the default. The event therefore says that the number changed, not that some comment's text did.

The property's name, type, default and private setter stay as they are. CommentsBlock derives from CommentsViewBase, so it gains the event without any work of its own. A test should pin down one event per actual change with the right pair of values, none for an equal value, and delivery to a handler on a parent element.

@@ -46,7 +46,8 @@
         /// FilledCommentsCount but not set it.
         /// </summary>
         private static readonly DependencyPropertyKey FilledCommentsCountPropertyKey = DependencyProperty.RegisterReadOnly(
-            nameof(FilledCommentsCount), typeof(int), typeof(CommentsViewBase), new PropertyMetadata(default(int)));
+            nameof(FilledCommentsCount), typeof(int), typeof(CommentsViewBase), new PropertyMetadata(default(int),
+                (d, e) => ((CommentsViewBase)d).OnFilledCommentsCountChanged((int)e.OldValue, (int)e.NewValue)));
         public static readonly DependencyProperty FilledCommentsCountProperty =
             FilledCommentsCountPropertyKey.DependencyProperty;
 
@@ -117,6 +118,23 @@
             get { return (int) GetValue(FilledCommentsCountProperty); }
             private set { SetValue(FilledCommentsCountPropertyKey, value); }
         }
+        public static readonly RoutedEvent FilledCommentsCountChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(FilledCommentsCountChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(CommentsViewBase));
+        /// <summary>
+        /// Raised when FilledCommentsCount takes a different value; carries the old and the new count.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> FilledCommentsCountChanged
+        {
+            add { AddHandler(FilledCommentsCountChangedEvent, value); }
+            remove { RemoveHandler(FilledCommentsCountChangedEvent, value); }
+        }
+        /// <summary>
+        /// Overrides should call this base method, otherwise FilledCommentsCountChanged is not raised.
+        /// </summary>
+        protected virtual void OnFilledCommentsCountChanged(int oldCount, int newCount)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldCount, newCount, FilledCommentsCountChangedEvent));
+        }
         /// <summary>
         /// Overrides should call this base method, otherwise FilledCommentsCount and
         /// HasEditableNonDeletableComments stop updating. With no collection, both summaries fall
